Every optional date and yes/no value on the measure, carrying-out, plan and assessment-content classes is stored as a value plus a separate Specified flag. Assign the value, forget the flag, and the element is silently left out of the message. A reader who skips the flag takes a default for real data.

Let callers get and set each of these eight values as one nullable value under its plain element name, such as PlanlagtSlutt or EtterBehov. Null means the element is absent. The existing fields and flags must keep working, and the XML must stay the same.

The optional values in these classes are value types, so each takes two public members. PlanlagtSlutt, for example, has a DateTime field that carries the XmlElement attribute and a bool, __PlanlagtSluttSpecified, marked XmlIgnore. The serializer pairs them by name and writes the element only when the bool is true. EtterBehov and TilDato have the same shape, and the new accessors rely on the same pairing for EvalueringTidspunkt, UtfortTidspunkt, TiltakKanTermineres, PlanlagtStart and FraDato.

The weakness is that nothing ties the two members together. A caller who sets __PlanlagtSlutt to 15 March 2024 08:00 and stops there has a plan object that looks right in the debugger but serializes with no PlanlagtSlutt element, because the flag is still false. No exception points at the omission. In a care message, a lost end date or a lost "as needed" mark is worth preventing.

Reading has the mirror problem. If a message has no EtterBehov element, __EtterBehov is false, exactly as when the sender wrote false. Only __EtterBehovSpecified tells the two apart, and a caller has to know to look at it. With dates, the absent case comes out as the first day of year 1, which is easy to pass on by mistake.

I want one member per value that cannot be half set. A nullable property over the existing pair does that: the getter returns the value when the flag is true and null otherwise, and the setter writes both. Assigning 15 March 2024 08:00 to PlanlagtSlutt stores the date and sets the flag, so the element is written. Assigning false to EtterBehov stores false with the flag true, so an explicit false is sent, while assigning null leaves the element out.

Making the serialized fields themselves nullable looks shorter, but I reject it. It would change the type of public members that handlers already use directly: code in the program sets __EvalueringTidspunkt from the Value of a nullable and sets Specified flags itself. It could also change how an absent value is written, and the format must not move. Keeping the fields as the only serialized members and marking the new properties XmlIgnore avoids both risks, and it stops the serializer from seeing two members for one element.

I also considered a small shared helper taking the value and the flag by reference. For a getter of one expression and a setter of two assignments, it would hide more than it saves, so I write the accessors out. The names are the element names without the leading underscores, so a caller who knows the message format can guess them. A clash with some other member of the same class would stop the build at once, so that risk is cheap to check.

Null on the setter needs a decision about the stale value. I reset the field to its default as well as clearing the flag, so an object whose TilDato was set and then nulled holds what a fresh one holds: the default date and false. Leaving the old date behind would be harmless for the XML, but misleading to anyone reading the field directly. A non-null default date is still a value: assigning DateTime.MinValue sets the flag, and the element is written. Guessing that it means "nothing" would bring back the ambiguity I am removing.

Old and new access have to mix freely, since existing code will not move over in one go. Because the properties keep no state of their own, a handler that sets the field and the flag is seen correctly through the property, and the reverse holds too. If someone sets only the field, the property returns null. That is the honest answer, because it matches what would be written. Dates pass through unchanged, including their Kind, so time zone output is the same as when the field is assigned directly.

The comment at the top of the measure class says its children are reached through the fields. With a property for the evaluation time that is too sweeping, so I reword it to say that most of them are. The remarks about the flags near these members stay true, since the flag still decides what is written. Each new property gets a short comment saying what null means, or what it does with the pair behind it.

Tests should pin the pairing for both types. For a date and for a bool: assigning a value gives the value and a true flag, assigning null gives the default and a false flag, and a set field with a false flag reads as null. A serializer round trip should cover EtterBehov as true, false and null, expecting one element for each of the first two and none for the third. It should also check that a plan filled through the properties produces the same XML as one filled through the fields and flags, with no element appearing twice.

@@ -114,8 +114,8 @@
     public partial class Tiltaksbeskrivelse
     {
         /// <summary>
-        /// Tiltaksbeskrivelse implements no parent interface, so its children are reached through
-        /// the fields.
+        /// Tiltaksbeskrivelse implements no parent interface, so most of its children are reached
+        /// through the fields.
         /// </summary>
         [XmlElement(ElementName = "IntervensjonTiltakBeskrivelse", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __IntervensjonTiltakBeskrivelse;
@@ -133,6 +133,16 @@
         /// </summary>
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __EvalueringTidspunktSpecified;
+        /// <summary>
+        /// The time and its flag as one value: null when no EvalueringTidspunkt is present, and
+        /// setting it keeps the two fields in step.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EvalueringTidspunkt
+        {
+            get { return __EvalueringTidspunktSpecified ? __EvalueringTidspunkt : (DateTime?)null; }
+            set { __EvalueringTidspunkt = value.GetValueOrDefault(); __EvalueringTidspunktSpecified = value.HasValue; }
+        }
         [XmlElement(ElementName = "Merknad", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Merknad;
         /// <summary>
@@ -191,6 +201,24 @@
         /// </summary>
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __TiltakKanTermineresSpecified;
+        /// <summary>
+        /// Null when no UtfortTidspunkt is present; setting it sets the field and its flag together.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? UtfortTidspunkt
+        {
+            get { return __UtfortTidspunktSpecified ? __UtfortTidspunkt : (DateTime?)null; }
+            set { __UtfortTidspunkt = value.GetValueOrDefault(); __UtfortTidspunktSpecified = value.HasValue; }
+        }
+        /// <summary>
+        /// False is written as an element of its own; only null leaves TiltakKanTermineres out.
+        /// </summary>
+        [XmlIgnore]
+        public bool? TiltakKanTermineres
+        {
+            get { return __TiltakKanTermineresSpecified ? __TiltakKanTermineres : (bool?)null; }
+            set { __TiltakKanTermineres = value.GetValueOrDefault(); __TiltakKanTermineresSpecified = value.HasValue; }
+        }
         [XmlElement(ElementName = "Merknad", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Merknad;
     }
@@ -218,6 +246,21 @@
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __PlanlagtSluttSpecified;
         /// <summary>
+        /// PlanlagtStart and PlanlagtSlutt each join a field and its flag; null means not present.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? PlanlagtStart
+        {
+            get { return __PlanlagtStartSpecified ? __PlanlagtStart : (DateTime?)null; }
+            set { __PlanlagtStart = value.GetValueOrDefault(); __PlanlagtStartSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public DateTime? PlanlagtSlutt
+        {
+            get { return __PlanlagtSluttSpecified ? __PlanlagtSlutt : (DateTime?)null; }
+            set { __PlanlagtSlutt = value.GetValueOrDefault(); __PlanlagtSluttSpecified = value.HasValue; }
+        }
+        /// <summary>
         /// GjentagelseIntervall is a PQ reference field, so null alone leaves it out and no flag is
         /// needed.
         /// </summary>
@@ -231,6 +274,15 @@
         public bool __EtterBehov;
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __EtterBehovSpecified;
+        /// <summary>
+        /// False is written as an element of its own; only null leaves EtterBehov out.
+        /// </summary>
+        [XmlIgnore]
+        public bool? EtterBehov
+        {
+            get { return __EtterBehovSpecified ? __EtterBehov : (bool?)null; }
+            set { __EtterBehov = value.GetValueOrDefault(); __EtterBehovSpecified = value.HasValue; }
+        }
         /// <summary>
         /// Each weekday is a CS item written as its own FasteUkedager element; CSCollection is also
         /// the list type for the special measures, so only the element name tells the two uses
@@ -285,6 +337,21 @@
         public DateTime __TilDato;
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __TilDatoSpecified;
+        /// <summary>
+        /// FraDato and TilDato each join a field and its flag; null means that end is open.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FraDato
+        {
+            get { return __FraDatoSpecified ? __FraDato : (DateTime?)null; }
+            set { __FraDato = value.GetValueOrDefault(); __FraDatoSpecified = value.HasValue; }
+        }
+        [XmlIgnore]
+        public DateTime? TilDato
+        {
+            get { return __TilDatoSpecified ? __TilDato : (DateTime?)null; }
+            set { __TilDato = value.GetValueOrDefault(); __TilDatoSpecified = value.HasValue; }
+        }
         [XmlElement(Type = typeof(CS), ElementName = "KategoriHelsepersonell", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public CS __KategoriHelsepersonell;
         /// <summary>
